The motivo of an EFOS definitivo item only says "dentro del plazo". It never gives the actual deadline date, even though the item already computes one. It also reads the same once that date has passed. The text should state the due date and say plainly when it has already expired, so the panel shows the urgency without opening the detail.

In the Definitivo case the detected item receives `VencimientoDefinitivo(e)` as its deadline: the DOF date, or the SAT date if DOF is missing, plus 30 days. The motivo text ignores that value and always says "Qué hacer: dentro del plazo, acredita…". `DetectarAsync` also receives `hoyMexico`, but nothing in the method uses it. So a supplier that went definitivo months ago gets exactly the same wording as one published yesterday. The motivo is what people read in the panel without opening the detail, so it is the right place for the date and for whether it has already passed.

I compute the deadline once into a local, `vence`. That local feeds both the text and the deadline argument, so the two can never disagree. A small private helper, `Plazo`, sits next to `Fecha` and `ElFecha` and builds the opening of the "Qué hacer" sentence, following the file's pattern of small text helpers. It has three cases. With no date it keeps today's "dentro del plazo, ", so records without captured publication dates read as before. When the date is before today it returns "el plazo venció el …; aun así, ". Otherwise it returns "a más tardar el …, ". I do not change the severity or the deadline value for expired items. Those feed the item's stored data, and the task is only about the wording.

The comparison is strict, `v < hoy`, so on the due day itself the text still reads "a más tardar", which matches the due date being the last valid day. For example, with a DOF publication on 1 March 2024 the deadline is 31 March 2024. If hoyMexico is 20 March the text reads "Qué hacer: a más tardar el 31 de marzo de 2024, acredita que la operación fue real…". If hoyMexico is 10 April it reads "Qué hacer: el plazo venció el 31 de marzo de 2024; aun así, acredita…". Today both cases read "Qué hacer: dentro del plazo, acredita…".

Tests should cover all three branches: no DOF and no SAT date, a deadline after or equal to hoyMexico, and a deadline before it. They should also assert that the deadline passed to the item is unchanged.

@@ -84,6 +84,8 @@
                     // DOF is named only when that date is captured, the same date
                     // VencimientoDefinitivo counts from.
                     var publico = e.DefinitivoPublicacionDof is not null ? "DOF" : "SAT";
+                    // The same date goes in the text and as the deadline, so they never disagree.
+                    var vence = VencimientoDefinitivo(e);
                     pendientes.Add(new PendienteDetectado(
                         TipoPendiente.ProveedorEfos, e.Rfc,
                         null,
@@ -92,10 +94,10 @@
                         $"{nombre} ({e.Rfc}) quedó como EFOS definitivo{quien}. " +
                         $"Sus {r.Facturas} facturas por {Importe(r.TotalMxn)} (IVA {Importe(r.IvaMxn)}){SinTc(r)} " +
                         "ya no se pueden deducir ni acreditar. " +
-                        "Qué hacer: dentro del plazo, acredita que la operación fue real o presenta la " +
+                        $"Qué hacer: {Plazo(vence, hoyMexico)}acredita que la operación fue real o presenta la " +
                         "declaración complementaria corrigiéndolas; después márcalo resuelto con la nota de lo que se hizo.",
                         detalle,
-                        VencimientoDefinitivo(e),
+                        vence,
                         fechaSituacion is { } f1 ? $"Pasó a definitivo el {Fecha(f1)} ({publico})" : "Pasó a definitivo",
                         false));
                     break;
@@ -257,6 +259,17 @@
     private static string ElFecha(DateOnly? f) => f is { } x ? " el " + Fecha(x) : "";
 
     /// <summary>
+    /// Inicio del "Qué hacer" del definitivo: con la fecha límite, o avisando que ya
+    /// venció si es anterior a hoy. Sin fecha capturada queda "dentro del plazo".
+    /// </summary>
+    private static string Plazo(DateOnly? vence, DateOnly hoy) => vence switch
+    {
+        null => "dentro del plazo, ",
+        { } v when v < hoy => $"el plazo venció el {Fecha(v)}; aun así, ",
+        { } v => $"a más tardar el {Fecha(v)}, ",
+    };
+
+    /// <summary>
     /// El motivo es lo que se lee en el panel sin entrar al detalle, así que
     /// dice cuánto dinero hay debajo.
     /// </summary>
